Holding a report row flips it to show the faction name, but the crosses disappear while the name is up. The player then sees only this turn's signed change and has no way to read the faction's actual reputation. Counting crosses is also slow for well-regarded factions. While a row is held, show the current reputation as a plain number alongside the name, in the same black as the rest of the flipped row. It must agree with the change counter at every moment, including while a change is still playing out, and must disappear on release.

When a row is pressed, the flip callback turns on `_name`, paints `_changesText` black, sets the background to `flipColor` and hides `_xPanel`. The crosses live under that panel, so at the moment the player asks for details about a faction, the one thing that shows its standing goes away. What remains is the name and a signed change, and "+2" says nothing about whether the faction is at 5 or at 15.

The cause is simply that the row never holds its reputation as text. The only reputation number it has is `_changesText`, and `RepFormatter` makes that a signed delta. So I need a second label that belongs to the flipped state, plus a reliable source for its value.

The source is the part worth thinking about. Reading `_faction.Reputation` at press time is the obvious choice, but the counter climbs or falls one unit at a time as animations finish, so a press in the middle would show a final total beside a half-finished change. The object's reputation is probably also written by whoever applies a change, at a time this row does not control. I would rather derive the number from what the row itself is counting.

That derivation is short. `Create` receives the faction and the change already included in its reputation, so `faction.Reputation - changes` is the value before this turn. I store it as `_startReputation` next to the existing `Changes` assignment. The total is then `_startReputation + _changesText.Value`, and because both visible figures come from the same counter they cannot drift apart. A separate running total, stepped in parallel, would be one more thing to keep in sync.

Take a faction with reputation 5 that is created with a change of 2. The start value is 3. Once the counter has reached 2, holding the row today shows the name and "+2"; with the new label it shows the name, 5 and "+2". If the press lands after only one step, the label reads 4 next to "+1", which is consistent, and it moves to 5 when the second step lands.

A loss works the same way. With reputation 12 and a change of -1, the start value is 13, and after the single step down the counter reads "-1" and the label 12. Today that held row offers only "-1" and the name. The report table passes 0 when it has no changes for its factions, and then the start value is the reputation itself and the label shows exactly that. If the counter never steps, the label stays at the starting value, which is still the figure the row began from.

The label has to follow changes that happen while the row is held, so `IncreseCounter` and `DecreseCounter` both call `RefreshTotal` straight after they update `Changes`. That method returns early when the label has not been built or is not active, so a row that was never pressed does no extra work and needs no special handling. The flip callback activates the label first and refreshes it second, so any steps taken while it was hidden are picked up at the next press, before the player sees it.

For the label type I use `KCounterText` and not `KText`. `_changesText` is already a `KCounterText` whose `Value` changes repeatedly during play, so updating it in place is established usage here, whereas `_name` gets its text once and is then loaded. I give the new label its own formatter that returns the bare number. Reusing `RepFormatter` would turn a total of 5 into "+5", which reads as a second change. Appending the number to the name string would be smaller still, but it would mean rewriting the name text on every step.

Placement uses the space the hidden crosses leave free. The name starts at the left edge of the first cross, so I put the number over the tenth slot, nine steps of `_xSize.x + _offset` from the panel's origin. It is built on the first press, together with the name, by which time the panel is positioned and the cross size is known. I copy the row's layer and a unit scale exactly as a child created this late needs, and match the font size of 40 and the black of the name. A very long faction name could reach the number, so the longest names still have to be checked on screen, as does the label's default alignment, which I expect to be centred.

Release needs the matching half. Its callback restores the counter colour and the background, shows the panel and hides the name, and it now hides the number as well. Since `_total` is created in the same branch as `_name`, it exists whenever `_name` does, so that line adds no new failure case. If a second press arrives while the row is still flipped, the callback just activates and refreshes the same label again, and no second one is created.

Nothing changes for callers. `Create` keeps its signature, `Changes` is assigned as before, and the counter keeps its sign, its colours and its sounds. The visible difference is confined to the held row. The comment describing the flip callback lists what it swaps, so it has to mention the number too, otherwise it would be incomplete.

A test or a manual check should pin four things. A held row with reputation 5 and change 2 settles on 5 with "+2" beside it. A step in either direction while the row is held moves both figures together. Steps that land between two presses are reflected at the second press. And after release the number is inactive while the crosses are back, with the counter in the colour it had before the press.

@@ -62,6 +62,17 @@
 
     private KText _name;
 
+    /// <summary>
+    /// Current reputation as a plain number, shown beside the name while the row is flipped. Built
+    /// together with the name on the first press, so it is null until then.
+    /// </summary>
+    private KCounterText _total;
+
+    /// <summary>
+    /// Reputation before this turn's change, the value that _changesText counts away from.
+    /// </summary>
+    private int _startReputation;
+
     private BoxCollider2D _collider;
 
     private KSlicedSprite _wBack;
@@ -136,6 +147,7 @@
         // them.
         _faction = faction;
         Changes = changes;
+        _startReputation = faction.Reputation - changes;
         Load("Atlases/Gameplay/Gameplay", "Rect");
         Size = new Vector2(Width, Height);
         Color = color;
@@ -270,16 +282,22 @@
                 _name.Text = _faction.Name;
                 _name.Load();
                 _name.gameObject.SetActive(false);
+
+                // Built in the same branch, so the number exists whenever the name does.
+                CreateTotal();
             }
 
             if (_xPanel.activeSelf)
                 changesColor = _changesText.Color;
 
-            // The flip callback swaps the content: the name appears, the counter turns black, the
-            // background takes flipColor, and the crosses hide.
+            // The flip callback swaps the content: the name and the reputation number appear, the
+            // counter turns black, the background takes flipColor, and the crosses hide. The number
+            // is refreshed after it is activated, because RefreshTotal skips a hidden label.
             Animations.HorizontalFlip(ActionTarget, 0, () =>
             {
                 _name.gameObject.SetActive(true);
+                _total.gameObject.SetActive(true);
+                RefreshTotal();
                 _changesText.Color = Color.black;
                 this.Color = flipColor;
                 _xPanel.SetActive(false);
@@ -299,6 +317,7 @@
                 this.Color = color;
                 _xPanel.SetActive(true);
                 _name.gameObject.SetActive(false);
+                _total.gameObject.SetActive(false);
             });
         };
 
@@ -619,6 +638,7 @@
 
         _changesText.Value++;
         this.Changes = _changesText.Value;
+        RefreshTotal();
 
         SoundManager.Instance.PlaySfx("Audio/SFX/ui_x_appear", false);
     }
@@ -629,6 +649,45 @@
     private string RepFormatter(int value)
     {
         return (value > 0 ? value.ToString("+0") : value.ToString());
+    }
+
+    /// <summary>
+    /// Shows the total without a plus sign, so it is not mistaken for this turn's change.
+    /// </summary>
+    private string TotalFormatter(int value)
+    {
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Builds the reputation number, hidden, over the tenth top-row cross slot, opposite the name.
+    /// It relies on the final panel position and cross size, so it runs on the first press.
+    /// </summary>
+    private void CreateTotal()
+    {
+        float lastCross = 9f * (_xSize.x + _offset);
+
+        _total = new GameObject("Total").AddComponent<KCounterText>();
+        _total.transform.parent = transform;
+        _total.gameObject.layer = gameObject.layer;
+        _total.transform.localPosition = new Vector3(_xPanel.transform.localPosition.x + lastCross, 0, -0.1f);
+        _total.transform.localScale = new Vector3(1, 1, 1);
+        _total.FontPath = "Fonts/Rodchenko";
+        _total.FontSize = 40;
+        _total.Color = Color.black;
+        _total.Formatter = TotalFormatter;
+        _total.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Derives the number from the change counter, so the two always agree, even in the middle of
+    /// an animated change. Does nothing while the number is hidden or not built yet.
+    /// </summary>
+    private void RefreshTotal()
+    {
+        if (_total == null || !_total.gameObject.activeSelf) return;
+
+        _total.Value = _startReputation + _changesText.Value;
     }
 
     /// <summary>
@@ -643,6 +702,7 @@
 
         _changesText.Value--;
         this.Changes = _changesText.Value;
+        RefreshTotal();
 
         SoundManager.Instance.PlaySfx("Audio/SFX/ui_gray_x", false);
     }
